When a detail item changes on a loaded attachment form, the form's business rules run without being told which item it was. Forms should be able to see the changed item and react to it alone, while forms with general rules keep working as they do.

OnDetailViewItemChanged receives the changed IDetailItem and hands it to the base form, but the call to ApplyFormBusinessRules in between takes no argument, so the item is lost just where the rules run. The comment in that hook says it exists to change associated field values depending on changes made within the form. A rule written there has to re-evaluate everything on every change, or work out for itself what moved.

I add a second virtual hook with the same name that takes the changed item, and call that one from OnDetailViewItemChanged. Its default body calls the existing parameterless hook, so an override of the old method still runs at the same moment. Changing the existing signature would be shorter, but it would break any form that overrides or calls it. A form could also override OnDetailViewItemChanged directly, but it would then have to repeat the IsLoaded check and take care to run its rules before the base call. Keeping the item in a field on the form would leave a reference that could go stale, whereas a parameter lives only as long as the call.

Take a form whose rules should react to a description item only, and suppose the user edits a title item. Today ApplyFormBusinessRules() runs and cannot tell the two apart. With the new hook, the override receives the title item and can return without doing anything; when the description item changes, it receives that one and applies its rule. If IsLoaded is false, neither hook runs, before or after. An override of the new hook that does not call its base skips the general rules, so the doc comment needs to say so.

AttachmentForm, ContentVersionForm and DocumentForm derive from this class and are sealed; as far as I know they do not override the rules hook, so they should behave as before. A test should use a small derived form to check that the new hook gets the same item instance that was passed in, that an override of only the parameterless hook still runs once per change, that nothing runs before loading, and that the rules come before the base handling.

@@ -93,11 +93,25 @@
 			// don't trigger them.
 			if (IsLoaded)
 			{
-				ApplyFormBusinessRules();
+				ApplyFormBusinessRules(item);
 			}
 			base.OnDetailViewItemChanged(item);
 		}
 
+		/// <summary>
+		/// Called when a detail item changes on a loaded form. Override to run only the rules that
+		/// depend on the changed item. The default runs the general rules, so an override that still
+		/// needs them must call the base method.
+		/// </summary>
+		/// <param name="changedItem">The detail item whose change triggered the rules.</param>
+		protected virtual void ApplyFormBusinessRules(IDetailItem changedItem)
+		{
+			ApplyFormBusinessRules();
+		}
+
+		/// <summary>
+		/// General rules, which do not depend on which detail item has changed.
+		/// </summary>
 		protected virtual void ApplyFormBusinessRules()
 		{
 			// Do nothing. Dynamically changes value of associated entity fields depending on changes made to entity within the form.
